A proc can send a message now or at the target's next step, but it cannot ask for one to arrive later. Any timeout, reminder or "do this in two seconds" needs its own proc waiting out a pause. That blocks the sender's body, or it needs a whole extra thread for each message. I want a message to be sendable after a delay of game time. It should go to the target's handlers at its first step once the delay is over. It should be dropped if the proc that sent it goes away first. It should be possible to cancel such messages and to ask whether one is waiting.

Today a message has two ways into a thread. SendMessage with immediate true hands it straight to Deliver, unless the target is already handling that type. Otherwise it goes onto the queued queue, and ProcExec drains that at the start of the target's next step. Nothing holds a message back for a span of time. The only tools in this class for waiting on time are _Pause_ and _PauseUT_. A proc that wants to say "time is up" to another thread in two seconds has to run _Pause_(2) and then send. Running it with yield return pushes it on top of the sender, so the sender's own body stops for those two seconds.

The only other way is a child thread per pending message through AddThread, each with its own stack. That is heavy for what is, in game logic, a very common need: referee whistles, kick timers, timeouts on waiting for an answer. It also has no way to ask "is that reminder still coming?" or to call it off, short of terminating the child thread by hand.

So the gap is real and it belongs to this class: timing of message delivery. I want the delay to be measured in Platform.gameTime, the clock that stateTime and _Pause_ already use. A timed message would then stop with the game just as those do. A universal-time variant like _PauseUT_ could come later if needed.

The bigger design question is lifetime. The class comment says handlers, exit handlers, queries and child threads belong to the proc that registered them and go away with it. A timed message should follow the same rule, on the sending side. If a proc schedules a "you took too long" message and is then terminated or replaced, that message would fire into a situation it was never meant for.

So each timed message records its owner, taken from Context on the sending thread. That is the running proc or the one whose handler runs, else the bottom proc, which is exactly how On and OnExit pick theirs. State gets a list of the messages it has sent. Exit drops all of them. Exit already runs for every removal path I care about: RemoveFrom (so TerminateMyself, TerminateSubProc, ClearStackWithPrejudice), the natural end of a proc in Run, and ReplaceMyself, which calls Exit on the state it then reuses. The drop happens regardless of runExitHandlers, because skipping exit handlers should not leave a dead proc's reminders in flight. The comment on ClearStackWithPrejudice needs to say so.

One subtle case is a message sent while the proc is on its way out. Exit handlers run through Within(s, ...), so Context is the exiting state. A message sent there would be owned by a proc that is already being torn down. It would either be dropped at once, which is useless, or linger in a list nobody will clear. With ReplaceMyself that list even gets reused by the next proc. I drop the proc's messages first, before the child threads and exit handlers run. After the handlers and the iterator's Dispose, I detach anything added meanwhile: its owner becomes null and the list is cleared. The rule becomes "what a proc sends in its exit handlers outlives it". That is the useful reading: an exit handler that schedules a follow-up means it. In the same spirit, if Context is a state already marked removed when a timed message is sent, the message is simply unowned.

On the receiving side the thread keeps its timed messages in one list sorted by due time. I insert by walking back from the end while the entry before has a strictly later due time. Messages with equal due times therefore keep the order they were sent in. ProcExec delivers them right after the queued messages and before child threads and the top proc run, so a proc sees them in the same step. The doc line on ProcExec changes to list them.

Delivery follows the same snapshot rule as queued messages. I first collect the messages whose due time is at or before the time read for this step, then deliver those. Anything sent during that handling waits for the next step, even with zero delay. No handler can loop forever by rescheduling itself at delay zero.

Within the snapshot, each message is checked again before delivery. A handler for an earlier one may cancel a later one, or end the proc that sent it, and that must take effect at once. A single "done" flag covers both delivered and cancelled. One shared helper removes a message from the target's list and from its owner's list, clears the owner and sets the flag. Exit, delivery and both cancel calls use it, so the two lists cannot drift apart.

Cancelling comes in two forms, because both sides have a reason to. The target can drop every timed message of a type waiting for it, which is useful when a state change makes them all moot. The sending proc can drop only those it sent of a type: a proc that scheduled its own timeout and then got its answer should not cancel someone else's. Both return how many went.

I deliberately leave the next-step queue out of cancelling. ProcExec drains it by counting queued.Count up front and dequeuing that many times. If a handler could shrink the queue mid-drain, the count would be stale and Dequeue would throw on an empty queue. The two queries are read-only, so they can look at both. One says whether a message of the type is pending, queued or timed. The other gives seconds until the earliest timed one falls due, zero if overdue, or -1 if none is waiting. Because the list is sorted, the first match is the earliest.

Delay values need a little care. A negative delay or NaN is treated as zero, which means the target's next step. NaN would otherwise compare false everywhere and never be delivered. Infinity is allowed and simply never fires unless cancelled.

An example under the current code: a proc at gameTime 10 that wants a message at 12 must yield return _Pause_(2) and sends at the first step at or after 12. Its body does nothing else meanwhile. Under the new code it sends at 10 with delay 2, so due is 12, and it carries on. A target step at 11.9 delivers nothing; the step at 12.05 delivers it. If the sender is terminated at 11, the message is dropped and the step at 12.05 sees nothing. Two messages sent at time 5 with delay 1 are both due at 6 and arrive in send order.

Tests should pin these down. There should be no delivery before the due time. Delivery should follow due order, with send order on ties. Delay zero should wait for the next step even when sent from a handler during delivery. Terminating, replacing or clearing the sender should drop its messages, while one sent from its exit handler still arrives. Target-side and sender-side cancel should return the right counts and stop delivery, including a cancel made by a handler earlier in the same step. The pending and due-in queries should report correctly before and after delivery.

@@ -15,7 +15,9 @@
 /// Message handlers (On), exit handlers (OnExit), interruptible queries and child threads (AddThread)
 /// belong to the proc that registered them and go away with it. A message goes to the handlers of
 /// its exact type from the top proc down, until one returns true; one of a type the thread is
-/// handling already waits for its next step, so no handler re-enters itself.
+/// handling already waits for its next step, so no handler re-enters itself. A message can also be
+/// sent after a delay of game time: it is handled at the target's first step once the delay is over,
+/// unless the proc that sent it goes away first or it is cancelled.
 /// </summary>
 public class ProcThread
 {
@@ -53,7 +55,18 @@
 		}
 	}
 
-	/// <summary>One proc on the stack, with what it registered.</summary>
+	/// <summary>A message waiting for its time; it belongs to the proc that sent it, if any.</summary>
+	internal sealed class Timed
+	{
+		public ProcMessage message;
+		public ProcThread target;
+		public State owner;
+		public float due;
+		// Delivered or cancelled.
+		public bool done;
+	}
+
+	/// <summary>One proc on the stack, with what it registered and the timed messages it sent.</summary>
 	public class State
 	{
 		internal IEnumerator iterator;
@@ -67,6 +80,7 @@
 		internal readonly List<ExitHandlerDelegate> exitHandlers = new List<ExitHandlerDelegate>();
 		internal readonly List<InterruptableQueryDelegate> queries = new List<InterruptableQueryDelegate>();
 		internal readonly List<ProcThread> threads = new List<ProcThread>();
+		internal readonly List<Timed> sent = new List<Timed>();
 
 		public string name { get { return procName; } }
 
@@ -78,6 +92,8 @@
 
 	readonly List<State> stack = new List<State>();
 	readonly Queue<ProcMessage> queued = new Queue<ProcMessage>();
+	// Timed messages sent to this thread, in the order they fall due (send order on ties).
+	readonly List<Timed> timed = new List<Timed>();
 	readonly List<Type> handling = new List<Type>();
 	readonly State idle = new State();
 	State active;
@@ -99,6 +115,26 @@
 
 	/// <summary>Whether no proc is left.</summary>
 	public bool finished { get { return stack.Count == 0; } }
+
+	/// <summary>Whether a message of the type waits for this thread, queued for its next step or timed.</summary>
+	public bool IsMessagePending(Type messageType)
+	{
+		foreach (var q in queued)
+			if (q.GetType() == messageType) return true;
+		foreach (var m in timed)
+			if (m.message.GetType() == messageType) return true;
+		return false;
+	}
+
+	/// <summary>Seconds of game time until the first timed message of the type for this thread falls due
+	/// (zero if it is due already), or -1 if none waits.</summary>
+	public float MessageDueIn(Type messageType)
+	{
+		foreach (var m in timed)
+			if (m.message.GetType() == messageType)
+				return Math.Max(m.due - Platform.gameTime, 0f);
+		return -1f;
+	}
 
 	/// <summary>True unless a query registered by a proc on the stack says no.</summary>
 	public bool interruptible
@@ -217,7 +253,7 @@
 		if (advancing == null) Run(stack.IndexOf(s));
 	}
 
-	/// <summary>Empties the stack without running exit handlers.</summary>
+	/// <summary>Empties the stack without running exit handlers; the timed messages its procs sent are dropped.</summary>
 	public void ClearStackWithPrejudice()
 	{
 		RemoveFrom(0, false);
@@ -237,6 +273,9 @@
 
 	void Exit(State s, bool runExitHandlers)
 	{
+		// The timed messages the proc sent go with it...
+		foreach (var m in s.sent.ToArray())
+			Drop(m);
 		foreach (var t in s.threads.ToArray())
 			t.RemoveFrom(0, runExitHandlers);
 		s.threads.Clear();
@@ -247,6 +286,10 @@
 		}
 		var d = s.iterator as IDisposable;
 		if (d != null) d.Dispose();
+		// ...but those sent on the way out belong to no proc and still arrive.
+		foreach (var m in s.sent)
+			m.owner = null;
+		s.sent.Clear();
 	}
 
 	void Within(State s, Action action)
@@ -265,7 +308,7 @@
 
 	// ---- running ----
 
-	/// <summary>One step: queued messages, the child threads, then the top proc until it waits.</summary>
+	/// <summary>One step: queued messages, timed messages that are due, the child threads, then the top proc until it waits.</summary>
 	public void ProcExec()
 	{
 		ProcThread oldCurrent = current;
@@ -278,6 +321,7 @@
 			// Those queued while these are handled wait for the next step.
 			for (int n = queued.Count; n > 0; n--)
 				Deliver(queued.Dequeue());
+			DeliverDue(Platform.gameTime);
 			foreach (var s in stack.ToArray())
 			{
 				if (s.removed) continue;
@@ -359,6 +403,53 @@
 		else target.queued.Enqueue(message);
 	}
 
+	/// <summary>Sends a message to a thread to be handled after the given seconds of game time, at that
+	/// thread's first step once they are over (its next step if delay is zero or less). The message belongs
+	/// to the proc running now on this thread and is dropped if that proc goes first.</summary>
+	public void SendMessageAfter(ProcThread target, ProcMessage message, float delay)
+	{
+		if (target == null || message == null) return;
+		if (float.IsNaN(delay) || delay < 0f) delay = 0f;
+		State owner = Context;
+		if (owner != null && owner.removed) owner = null;
+		var m = new Timed { message = message, target = target, owner = owner, due = Platform.gameTime + delay };
+		// After every one due no later, so those due together keep the order they were sent in.
+		int i = target.timed.Count;
+		while (i > 0 && target.timed[i - 1].due > m.due) i--;
+		target.timed.Insert(i, m);
+		if (owner != null) owner.sent.Add(m);
+	}
+
+	/// <summary>Drops the timed messages of the type that wait for this thread, whoever sent them;
+	/// returns how many went. Those queued for the next step stay.</summary>
+	public int CancelMessages(Type messageType)
+	{
+		int count = 0;
+		foreach (var m in timed.ToArray())
+		{
+			if (m.message.GetType() != messageType) continue;
+			Drop(m);
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>Drops the timed messages of the type that the proc running now has sent and that are not
+	/// handled yet; returns how many went.</summary>
+	public int CancelSentMessages(Type messageType)
+	{
+		State s = Context;
+		if (s == null) return 0;
+		int count = 0;
+		foreach (var m in s.sent.ToArray())
+		{
+			if (m.message.GetType() != messageType) continue;
+			Drop(m);
+			count++;
+		}
+		return count;
+	}
+
 	/// <summary>Hands the message to the handlers of its type, from the top proc down, until one returns true.</summary>
 	bool Deliver(ProcMessage message)
 	{
@@ -384,6 +475,31 @@
 		finally { handling.Remove(type); }
 	}
 
+	/// <summary>Hands over the timed messages whose time has come, in the order they fall due. Those sent
+	/// while these are handled wait for the next step, even with no delay; one cancelled meanwhile is skipped.</summary>
+	void DeliverDue(float now)
+	{
+		int count = 0;
+		while (count < timed.Count && timed[count].due <= now) count++;
+		if (count == 0) return;
+		Timed[] due = timed.GetRange(0, count).ToArray();
+		foreach (var m in due)
+		{
+			if (m.done) continue;
+			Drop(m);
+			Deliver(m.message);
+		}
+	}
+
+	/// <summary>Takes a timed message off its target and its owner; it will not be handled after this.</summary>
+	static void Drop(Timed m)
+	{
+		m.target.timed.Remove(m);
+		if (m.owner != null) m.owner.sent.Remove(m);
+		m.owner = null;
+		m.done = true;
+	}
+
 	// ---- guards and common procs ----
 
 	/// <summary>A loop guard: false once the running proc has looped maxCount times in one step.</summary>
